While a check-out or check-in runs, the window shows "..." beside the current step and gives no sign of how long that step has been going. A slow step looks the same as a stuck one, and once the run is over nobody can tell which step took the time. Please show each step's elapsed time in its row as minutes and seconds. It should move on while the step works and stay at its final value when the step succeeds or fails. The existing state texts and messages should stay as they are, with no less room for them.

Each row in the list holds two texts: the step's name and a state. When the manager is about to run a step, onBeforeAction puts "..." in the state, and that stays until onSuccess or onFail replaces it. Nothing in these callbacks looks at a clock. The only other sign of activity is the progress bar, which moves only when the manager reports a completion amount. If a step reports nothing for a while, the window stands still, and the person watching cannot judge whether to keep waiting.

The callbacks already mark the moments I need. A step starts at onBeforeAction and ends at onSuccess or onFail, so the window can do the timing itself, and neither the manager nor the step classes have to learn about it. I need a Stopwatch for the duration, a Windows Forms timer that repaints once a second, and a reference to the row being timed. One of each is enough as long as the manager runs its steps one after another. The single progress bar suggests that it does, but it is still worth confirming in the manager.

I want the time in a column of its own. Appending it to the state would mix a ticking figure into a text that several callbacks overwrite, and the roll-back texts would wipe it out. The status label is no better, because it carries the failure message and has to keep it. The window title is also the wrong place: Finish compares window titles with form_title when it decides what to leave open, so I would rather not touch the title for a cosmetic reason.

The new column needs space. Today the two columns take 300 and 190 pixels of a list that is 500 wide, which leaves ten spare. Taking sixty pixels from either one could cut off a longer step name or roll-back text, and those strings come from Lang, so their length is not fixed here. I prefer to widen the window from 520 to 580 and give the list, the progress bar and the status label 560 each. The three columns then take 550 of the 560, the same slack as before. The button moves from 410 to 470 so that its right edge still lines up with the list at 570.

The timer has to be the one from System.Windows.Forms, because its Tick arrives on the UI thread, where the row may be changed safely. The manager's callbacks are expected on that same thread, since they already change controls directly. The file imports System.Threading.Tasks but not System.Threading, so the short name Timer is not ambiguous. Stopwatch needs System.Diagnostics as a new import. Each tick reads the stopwatch and does not count ticks, so a late or missed tick delays the display for a moment but never makes the figure wrong.

Take a step that succeeds after 75.4 seconds. With the present callbacks its row goes from "..." to the completion text, and no duration appears anywhere. With the new ones the last column starts at 0:00, reads 0:42 at a tick 42 seconds in, and rests at 1:15 beside the same completion text. A step that fails after 8.9 seconds ends at 0:08, because the fraction is dropped just as the progress bar turns 57.9 into 57. A step of 65 minutes reads 65:00, as I do not roll minutes over into hours.

Roll-back needs a decision. onRollBack and onFinishRollBack come with a step whose own work may have finished long before, and timing them in the same cell would overwrite the figure that explains the run. I leave both callbacks alone, so the cell keeps the time the step itself took while the state column shows the roll-back texts. Steps that never started keep an empty cell, which is also informative after an early failure.

Stopping must be harmless when nothing is being timed. StopTiming clears the row reference and ShowElapsed returns when there is none, so a second stop changes nothing on screen. That lets me call it from onFinish as well, as a safety net in case the manager ever ends a run without reporting the last step either way. In onFail I stop the clock before reading the token's message, so the frozen time does not depend on that cast.

Closing the window in the middle of a run should not need special handling. The tool's entry point hands the form to Application.Run, whose message loop ends when the form closes, and without that loop the timer delivers no more ticks.

A check should drive the callbacks with a fake step and pin down four things: the cell is empty before the start, it reads 0:00 straight after onBeforeAction, it stops changing after onSuccess or onFail, and roll-back leaves it untouched. The state texts and the status message should be compared with today's values in the same pass. The formatting deserves its own cases just below and at a full minute, 0:59 and 1:00, and one beyond an hour.

@@ -3,9 +3,11 @@
  * GlobalStore and registers the check-in or check-out steps with a ProcedureManager. Each step
  * gets a list row whose Tag is the step object. The manager's callbacks find that row and update
  * its state column, the progress bar and the status label. The button starts the run once; after
- * onFinish it becomes the close button.
+ * onFinish it becomes the close button. A one-second timer keeps the running step's elapsed time
+ * current in the last column.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private readonly ProgressBar progress = new ProgressBar();
         private readonly Label status = new Label();
         private readonly Button start = new Button();
+        // Time of the running step and the row it is shown in; the clock only triggers the repaint.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private readonly Timer clock = new Timer();
+        private ListViewItem timedRow;
         private readonly ProcedureManager manager;
 
         public Form1()
@@ -45,7 +51,7 @@
             // Settings.Initialize has run.
             form_title = Settings.CHECK_IN_DIRECTIVE ? Lang.MOBILE_APP_CHECK_IN_TITLE : Lang.MOBILE_APP_CHECK_OUT_TITLE;
             Text = form_title;
-            ClientSize = new Size(520, 400);
+            ClientSize = new Size(580, 400);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
 
@@ -54,10 +60,11 @@
             steps.HeaderStyle = ColumnHeaderStyle.None;
             steps.Columns.Add("", 300);
             steps.Columns.Add("", 190);
-            steps.SetBounds(10, 10, 500, 270);
-            progress.SetBounds(10, 290, 500, 20);
-            status.SetBounds(10, 318, 500, 40);
-            start.SetBounds(410, 365, 100, 26);
+            steps.Columns.Add("", 60, HorizontalAlignment.Right);
+            steps.SetBounds(10, 10, 560, 270);
+            progress.SetBounds(10, 290, 560, 20);
+            status.SetBounds(10, 318, 560, 40);
+            start.SetBounds(470, 365, 100, 26);
             start.Text = Settings.CHECK_IN_DIRECTIVE ? Lang.MOBILE_APP_CHECK_IN : Lang.MOBILE_APP_CHECK_OUT;
             start.Click += (s, e) => Run();
             Controls.AddRange(new Control[] { steps, progress, status, start });
@@ -98,20 +105,24 @@
             }
             // Tag keeps the step object so that Show can find its row by reference.
             foreach (Procedure p in manager.Procedures)
-                steps.Items.Add(new ListViewItem(new[] { p.GetName(), "" }) { Tag = p });
+                steps.Items.Add(new ListViewItem(new[] { p.GetName(), "", "" }) { Tag = p });
 
-            manager.onBeforeAction = (p, a) => Show(p, "...", null);
+            clock.Interval = 1000;
+            clock.Tick += (s, e) => ShowElapsed();
+
+            manager.onBeforeAction = (p, a) => { Show(p, "...", null); StartTiming(p); };
             // The completion amount is capped at 100 and then truncated by the cast: 57.9 shows as
             // 57, and 104.2 shows as 100.
             manager.onProgressChanged = (p, a) => progress.Value = (int)Math.Min(100, ((Procedure)p).GetCompletionAmount());
-            manager.onSuccess = (p, a) => Show(p, Lang.COMPLETE, null);
+            manager.onSuccess = (p, a) => { StopTiming(); Show(p, Lang.COMPLETE, null); };
             // For a failure, the second argument is an ActionResultToken whose Message goes to the
             // status label.
-            manager.onFail = (p, a) => Show(p, Lang.ERROR_TITLE, ((ActionResultToken)a).Message);
+            manager.onFail = (p, a) => { StopTiming(); Show(p, Lang.ERROR_TITLE, ((ActionResultToken)a).Message); };
             manager.onRollBack = (p, a) => Show(p, Lang.MOBILE_ROLL_BACK_MSG, null);
             manager.onFinishRollBack = (p, a) => Show(p, Lang.MOBILE_ROLL_BACK_MSG + " " + Lang.COMPLETE, null);
             manager.onFinish = (p, a) =>
             {
+                StopTiming();
                 // The second argument is a boxed bool. When it is false, the status keeps the last
                 // failure message, but the button is still re-enabled as Close.
                 if ((bool)a)
@@ -136,6 +147,34 @@
             manager.Start();
         }
 
+        private void StartTiming(object procedure)
+        {
+            foreach (ListViewItem item in steps.Items)
+                if (item.Tag == procedure)
+                    timedRow = item;
+            elapsed.Restart();
+            ShowElapsed();
+            clock.Start();
+        }
+
+        private void StopTiming()
+        {
+            // The final time stays in the row; a later roll-back of the step does not change it.
+            clock.Stop();
+            elapsed.Stop();
+            ShowElapsed();
+            timedRow = null;
+        }
+
+        private void ShowElapsed()
+        {
+            if (timedRow == null)
+                return;
+            // Minutes are not carried over into hours: 65 minutes shows as 65:00.
+            TimeSpan time = elapsed.Elapsed;
+            timedRow.SubItems[2].Text = string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void Show(object procedure, string state, string message)
         {
             // Rows are compared by reference with the callback's procedure. A null message leaves
